Reading power is the driver's hot path, and full-speed logging runs on every reading. The logging tests take only two or three readings, so a logger that drops readings or slows each one down under a sustained run would pass. A case should pin both.

The existing full-speed logging test starts a log with an interval of 0 and calls RequestPower twice. It then checks the 7-line header plus two readings. The 60-second test also takes only two readings. That proves the format, but not the behaviour that matters when an operator logs at full speed. In that case RequestPower runs back to back, and every call also writes a line to the log. If that write is costly, for example because the file is reopened or flushed expensively on each point, or if points get dropped when readings come quickly, neither test notices.

I want a test that stays on this path for a longer run. It takes 50 readings without logging and times them with a Stopwatch as a baseline. Then it starts a full-speed log and times the same 50 readings. Last, it stops the log and counts the lines. Comparing against the baseline, rather than using a fixed limit, keeps the test independent of how fast the stand-in sensor and the pseudo-terminal happen to be on a given machine. The timing check is deliberately loose: the logged run must stay under three times the plain run plus one second. A real per-reading slowdown breaks that, while ordinary scheduling noise does not. For example, if the plain run took 500 ms, the logged run must finish in under 2500 ms.

The line count pins completeness exactly. With 50 readings the file must hold 7 + 50 = 57 lines, because the existing tests show the header is 7 lines whether or not ReadIDN ran first. The test does not call ReadIDN, just as the 60-second test does not. The log is stopped before the file is read, so the count does not depend on buffering.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so the using line has to be added. No existing assertion changes. The new case only adds a check next to the other logging tests.

@@ -8,6 +8,7 @@
  * Dispose closes the driver's port before disposing the StandInSensor.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -182,6 +183,28 @@
             // + 1 = 8 lines.
             Assert.Equal(8, lines.Length);
             Assert.EndsWith(" ,dBm", lines[7]);
+        }
+
+        [Fact]
+        public void DataLoggingAtFullSpeedKeepsUpWithASustainedRunOfReadings()
+        {
+            string file = Path.GetTempFileName();
+            const int readings = 50;
+            Stopwatch plain = Stopwatch.StartNew();
+            for (int i = 0; i < readings; i++) sensor.RequestPower();
+            plain.Stop();
+
+            sensor.CommandManager(Command(MA24118A.DATALOG, 0, 1, file));
+            Stopwatch logged = Stopwatch.StartNew();
+            for (int i = 0; i < readings; i++) sensor.RequestPower();
+            logged.Stop();
+            sensor.CommandManager(Command(MA24118A.DATALOG, 0, 0, file));
+
+            // Every reading reaches the file: the 7 header lines plus one line per reading.
+            Assert.Equal(7 + readings, File.ReadAllLines(file).Length);
+            // Writing each reading must not make a reading much slower than one taken unlogged.
+            Assert.True(logged.ElapsedMilliseconds < plain.ElapsedMilliseconds * 3 + 1000,
+                "logged " + logged.ElapsedMilliseconds + " ms, plain " + plain.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
